The item-24 animation at place 28 works, but it is written in ways that are hard to follow and that the compiler cannot check. Its two coroutines are started by string name, so a renamed or mistyped method would fail only at run time. The finish step is an inline anonymous delegate buried in StartPlace. The frame loop hides a fixed sequence (hold frame 0, show frames 1 to 7, stop) behind a counter, a special case and a nested break. I would like this written in plain, type-checked form. Frames, timings, sound, flag saving and the move to place 27 must stay exactly as they are.

The place drives a short eight-frame animation. StartPlace loads the frames into aniClip and puts aniClip[0] on the bgDiffs[0] renderer. When item 24 is used, gimmick1 saves the flag and starts BoxAnim. BoxAnim steps through the frames and then calls onFinished, which frees the frames, shows the final pose and starts StartDelay2 to move to place 27. The behaviour is fine. Three idioms around it make the flow harder to read and to maintain than it needs to be.

The first is string-based coroutine starting. gimmick1 calls StartCoroutine("BoxAnim") and the finish step calls StartCoroutine("StartDelay2",0.5f). Unity looks these up by name through reflection. Renaming either method, or changing the parameter of StartDelay2, still compiles and then fails silently or logs an error only when the player reaches that point. The typed form, StartCoroutine(BoxAnim()) and StartCoroutine(StartDelay2(0.5f)), gives the same coroutine with a compile-time check on the name and the argument type. The only thing the string form adds is the ability to stop the coroutine with StopCoroutine by name. Nothing in these lines does that. Both methods are private, so probably nothing outside the class does either.

The second is the finish step. It is built as `onFinished = delegate () { ... };` inside the `if (destroyOnFinished)` block of StartPlace. That puts about a dozen lines of cleanup and scene-change logic in the middle of the setup code. The anonymous delegate captures nothing but `this`. Its body uses spriteRenderer, aniClip and StartCoroutine, all members of the class. So it can become an ordinary private method, ReleaseFramesAndMove, and StartPlace can assign it as a method group: `onFinished = ReleaseFramesAndMove;`. A method group converts to the file's own OnFinished delegate type just as the anonymous method did. The public onFinished field and the OnFinished type keep their names and types, so anything that reads or replaces onFinished from outside still works. The explanatory comment about reloading place28ani7 into aniClip[0] moves with the body, because it describes that body.

I considered switching onFinished to System.Action or invoking it with a null-conditional call. Changing the field's type could break other code that assigns an OnFinished to it. The explicit null check in BoxAnim already reads clearly. I leave both as they are.

The third idiom is the frame loop in BoxAnim. Today it is a `while (true)` loop. Each pass waits aniInterval, waits an extra 1.1 s when currentClip is 0, increments currentClip, and then checks `currentClip >= aniClip.Length`. Inside that check an `if (isLoop)` resets to 0 and an else breaks. Only after all that does it assign the sprite. To see what it shows, a reader has to trace the counter by hand. Frame 0 is never assigned in the loop on the first pass, because StartPlace already put it there. Frames 1 to 7 are each assigned after a wait. After frame 7 there is one more wait, then the index reaches 8 and the loop breaks.

That trace is really a fixed shape. Hold frame 0 for aniInterval plus 1.1 s. Show each of frames 1 to 7 followed by aniInterval. Repeat the whole thing only if isLoop is true. A `do { ... } while (isLoop);` around a counted `for (currentClip = 1; currentClip < aniClip.Length; currentClip++)` says exactly that. I keep the two separate waits for the frame 0 hold rather than merging them into one WaitForSeconds. Each WaitForSeconds resumes on a frame boundary, so one merged wait could shift the timing by a frame, and I want the timing identical. isLoop stays in use as the do-while condition. It is always false here, but the looping path keeps the meaning it has today.

The new loop sets currentClip = 0 and assigns aniClip[0] at the top of each pass. On the first pass that repeats what StartPlace already did: the same sprite on the same renderer, with no visible effect. On a looping pass it matches the old reset, which assigned aniClip[0] after the wrap. When the loop ends, currentClip is 8, as it is today at the break. It is not read after that.

A worked comparison with isLoop false and aniInterval 0.065 shows the match. Under the present code, frame 0 stays up for 0.065 s then 1.1 s, so 1.165 s. Frame 1 appears, then frames 2 through 7 follow at 0.065 s steps. Frame 7 is held 0.065 s, the index becomes 8, the loop breaks and onFinished runs. That is 8 × 0.065 + 1.1 = 1.62 s after BoxAnim starts, which matches the "about 1.6 s" in the aniInterval summary. Under the new code, the pass assigns frame 0, waits 0.065 s and 1.1 s, then the for loop shows frame 1 and waits 0.065 s, and so on through frame 7 and its 0.065 s. The for loop exits at 8 and the do-while exits because isLoop is false. onFinished runs at the same 1.62 s.

With isLoop hypothetically true, the old code goes from frame 7's wait straight to frame 0. Then the next pass waits aniInterval plus 1.1 s, because currentClip is 0 again. The new code does the same: after frame 7's wait the do-while repeats, frame 0 is assigned and the same two waits follow. The summary comment on aniInterval stays true. The comment in the loop about index 8 ending the loop describes the old control flow, so it is replaced by one that describes the pass structure. The Japanese comment about the start-up pause stays next to the 1.1 s wait.

Everything else stays untouched: the SE at the start of BoxAnim, the null check before onFinished, the order in gimmick1 (flag saved, item used, tap area hidden, bgDiffs[0] shown, then the coroutine), the unload-and-reload of place28ani7 in the finish step, and the 0.5 s delay before MovePlace(27). EndPlace still unloads aniClip, including the reloaded final frame in slot 0. Only private members change, so no caller outside the class needs to change.

A test should pin down the visible sequence and timing. Run the animation with the coroutine clock advanced step by step. Check that the renderer shows aniClip[0] for about 1.165 s, then aniClip[1] through aniClip[7] in order at 0.065 s steps, and that onFinished fires once after the last step. Then check that the renderer holds the reloaded place28ani7 sprite and that MovePlace(27) is requested 0.5 s later. A second check should confirm that after gimmick1 the saved flag is 1 before any frame advances, so StartPlace on a later visit leaves tapAreas[0] hidden.

@@ -67,20 +67,7 @@
         // Finish.
         if (destroyOnFinished)
         {
-            // Frees all frames, then reloads only place28ani7 into aniClip[0] so the final pose
-            // stays visible until the move. EndPlace later unloads it with the rest of aniClip.
-            onFinished = delegate ()
-            {
-                spriteRenderer.sprite = null;
-                for (int i = 0; i < aniClip.Length; i++)
-                {
-                    Resources.UnloadAsset(aniClip[i]);
-                }
-                Resources.UnloadUnusedAssets();
-                aniClip[0] = Resources.Load<Sprite>("aniFile/sonaedai/place28ani7");
-                spriteRenderer.sprite = aniClip[0];
-                StartCoroutine("StartDelay2",0.5f);
-            };
+            onFinished = ReleaseFramesAndMove;
         }
         
         // Set before bgDiffs[0] is shown, so the animation starts from frame 0 when gimmick1
@@ -147,7 +134,7 @@
             tapAreas[0].SetActive(false);
             bgDiffs[0].SetActive(true);
 
-            StartCoroutine("BoxAnim");
+            StartCoroutine(BoxAnim());
         }
     }
     
@@ -156,39 +143,42 @@
     {
         SoundController.Instance.PlaySE("shoulder-touch1");
 
-        currentClip = 0;
-        
-        while (true)
+        // Each pass holds frame 0, then shows frames 1 to 7 once each. With isLoop false there is
+        // only one pass.
+        do
         {
+            currentClip = 0;
+            spriteRenderer.sprite = aniClip[currentClip];
             yield return new WaitForSeconds(aniInterval);
+            //アニメ開始時のヒマ時間設定
+            yield return new WaitForSeconds(1.1f);
 
-            if (currentClip == 0)
-            {//アニメ開始時のヒマ時間設定          
-                yield return new WaitForSeconds(1.1f);
+            for (currentClip = 1; currentClip < aniClip.Length; currentClip++)
+            {
+                spriteRenderer.sprite = aniClip[currentClip];
+                yield return new WaitForSeconds(aniInterval);
             }
-            currentClip += 1;
-
-            // With isLoop false, index 8 ends the loop, so frames 1 to 7 are each shown once after
-            // frame 0.
-            if (currentClip >= aniClip.Length)
-            {
-                // last frame
-                if (isLoop)
-                {
-                    currentClip = 0;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            spriteRenderer.sprite = aniClip[currentClip];
-        }
+        } while (isLoop);
 
         if (onFinished != null)
         {
             onFinished();
         }
+    }
+
+    // Frees all frames, then reloads only place28ani7 into aniClip[0] so the final pose stays
+    // visible until the move. EndPlace later unloads it with the rest of aniClip.
+    private void ReleaseFramesAndMove()
+    {
+        spriteRenderer.sprite = null;
+        for (int i = 0; i < aniClip.Length; i++)
+        {
+            Resources.UnloadAsset(aniClip[i]);
+        }
+        Resources.UnloadUnusedAssets();
+        aniClip[0] = Resources.Load<Sprite>("aniFile/sonaedai/place28ani7");
+        spriteRenderer.sprite = aniClip[0];
+        StartCoroutine(StartDelay2(0.5f));
     }
 
     private IEnumerator StartDelay2(float _val)
